In the recording schedule editor, a paint or erase drag does not reliably stay with the press that started it. If the window loses the mouse during a drag, for instance because another window comes to the front, the button release never arrives. The drag then carries on when the pointer returns with no button held. If the recording type is switched while the button is down, the rest of the drag alters the newly chosen type. A drag should affect only the row and type it began on, and end when the mouse is lost.

The drag is held together by two things: mouse capture on itemsControl and the _selectedStackPanel field. diaryControlContainer_MouseDown sets both, Grid_MouseMove works for as long as the field is not null, and Grid_MouseUp clears it. Everything therefore depends on Grid_MouseUp being called, either by a real button release or by the handlers themselves when UpdateDiaryControls returns true.

That dependency is the first fault. Capture can be taken away without a release ever reaching the window: the user presses Alt+Tab mid-drag, or a dialog comes up. The button is then let go somewhere else, Grid_MouseUp never runs, and _selectedStackPanel still points at the row. When the pointer comes back over the grid, Grid_MouseMove sees _isMoving as true and the field as not null, so it goes on calling timeline_MouseMove and UpdateDiaryControls with no button down. The schedule is altered by mere pointer movement until some later click ends it.

The second fault is in what the field remembers. It holds the row but not the DiaryControl that took the press. Each handler looks the control up again with ElementAtOrDefault(_typeIndex), and _typeIndex is the live radio-button choice. The keyboard can move that choice while the mouse button is held, so the three handlers of one gesture can end up with different controls.

Take a press in the row with Tag 3 while _typeIndex is 0. The first control in the row receives timeline_MouseDown and the view model gets row 3, type 0. The user then switches to type 2 and keeps moving. Today the next step calls timeline_MouseMove on the third control, which never saw a press, and passes type 2 with that control's own InitialPoint and EndPoint, which do not come from this gesture. On release the third control gets timeline_MouseUp and the first one never does. With the control and its type fixed at the press, every step passes row 3, type 0 and the points of the first control, and that same control gets the release.

So I want the drag state to be the pressed DiaryControl plus the type index it was found with. _draggedDiaryControl takes over from the row field, since the row only served to find the control again, and _draggedTypeIndex sits beside it because UpdateDiaryControls needs the number as well as the control. _typeIndex keeps its meaning as the current choice, and a switch made during a drag takes effect at the next press.

I could instead ignore the radio buttons while a drag runs, but then the checked button and _typeIndex would disagree afterwards unless I replayed the change. Remembering what was pressed is simpler and leaves the selection logic alone.

For the lost mouse, one option is to check the button state in Grid_MouseMove and stop if nothing is pressed. That only notices the problem once the pointer returns, and until then the DiaryControl sits in an unfinished gesture. It also misses the case where a button happens to be down again on return. WPF reports the loss directly through LostMouseCapture, so I subscribe to it on itemsControl, the element that holds the capture, right after InitializeComponent. The constructor still takes no arguments, so the code that opens this window with a plain new RecordingSettingsView() is unaffected.

The event needs care because Mouse.Capture(null) raises it too. An ordinary release would otherwise enter the new handler in the middle of Grid_MouseUp and could finish the gesture twice. Grid_MouseUp therefore takes the control into a local and clears the field before it lets go of the capture; the handler then finds null and does nothing, and Grid_MouseUp finishes the gesture exactly once. The order within a normal release stays as it is now: capture goes first, then timeline_MouseUp, then _isAdding is cleared.

The handler must not call Mouse.Capture(null) itself. When capture has moved on to another element, such as an opening popup, releasing it there would take it from its new owner. That is why the shared part, FinishDrag, only completes the control's gesture and clears _isAdding, while the release stays in Grid_MouseUp. Grid_MouseUp also keeps releasing capture when no drag is active, as it does today.

Capture may also vanish while UpdateDiaryControls is running, say if the view model shows a message. The handler finishes the drag at that moment. If the call then returns true, Grid_MouseUp runs with a null field and FinishDrag does nothing. Grid_MouseMove holds its control in a local, so it does not trip over the field being cleared underneath it. If the user still holds the button after such an interruption, further moves paint nothing until a new press, which I consider right. Slots changed before the interruption stay changed, just as they do after a release.

One thing still has to be checked: timeline_MouseDown and timeline_MouseMove in DiaryControl must not take the mouse capture for themselves, because itemsControl would then lose it and the drag would end straight away. They are handed null event args and the window does the capturing, so they probably leave it alone, but it is worth confirming. The class summary at the top also names the old field, so it has to name the new one and mention the lost capture.

Tests should pin down three cases. A press with type 0, a switch to type 2, a few moves and a release must send only type 0 to UpdateDiaryControls and call timeline_MouseUp once, on the pressed control. A drag whose capture is taken away must finish that control once, and later moves without a press must not reach the view model. A plain press, move and release must still finish exactly once, which guards against the nested LostMouseCapture.

@@ -2,7 +2,8 @@
  * Code-behind for a recording schedule editor. Pressing on a row's StackPanel starts a paint or
  * erase drag on one DiaryControl, chosen by the radio-button type index. Each step hands that
  * control's InitialPoint and EndPoint to RecordingSettingsViewModel.UpdateDiaryControls. Mouse
- * capture and _selectedStackPanel link the MouseDown, MouseMove and MouseUp handlers, and a true
+ * capture and _draggedDiaryControl link the MouseDown, MouseMove and MouseUp handlers. Losing the
+ * capture ends the drag in the same way as releasing the button, and a true
  * result from the view model ends the drag at once. The cursor shows a brush or an eraser, set by
  * the slot under the pointer or by the mode of the running drag. The window also has a channel
  * select-all drop-down, a numeric input filter, and a tab handler that runs a command on each tab
@@ -47,10 +48,15 @@
         /// </summary>
         private int _typeIndex = 0;
         /// <summary>
-        /// The row being dragged in; null when no drag is active, which makes Grid_MouseUp and
-        /// Grid_MouseMove do nothing.
-        /// </summary>
-        private StackPanel _selectedStackPanel;
+        /// The DiaryControl that took the press and gets every later step of the drag; null when no
+        /// drag is active, which leaves Grid_MouseMove and FinishDrag with nothing to do.
+        /// </summary>
+        private DiaryControl _draggedDiaryControl;
+        /// <summary>
+        /// Value of _typeIndex at the press. The radio buttons can change _typeIndex while the
+        /// mouse button is down, so the running drag must not read it again.
+        /// </summary>
+        private int _draggedTypeIndex = 0;
         /// <summary>
         /// Filled on load with every DiaryControl found under itemsControl.
         /// </summary>
@@ -63,6 +69,10 @@
         {
             InitializeComponent();
 
+            // The capture can be taken away without any MouseUp, e.g. when another window is
+            // activated during a drag.
+            itemsControl.LostMouseCapture += itemsControl_LostMouseCapture;
+
             // Builds eight entries with values 0 through 7.
             Enumerable.Range(0, 8).ToList().ForEach(o =>
             {
@@ -87,8 +97,11 @@
             Mouse.Capture(itemsControl);
             _isMoving = false;
 
-            _selectedStackPanel = (StackPanel)sender;
-            DiaryControl temp = _selectedStackPanel.Children.OfType<DiaryControl>().ElementAtOrDefault(_typeIndex);
+            DiaryControl temp = ((StackPanel)sender).Children.OfType<DiaryControl>().ElementAtOrDefault(_typeIndex);
+            // The drag keeps this control and type until it ends, whatever radio button is
+            // checked in the meantime.
+            _draggedDiaryControl = temp;
+            _draggedTypeIndex = _typeIndex;
             // The DiaryControl's Tag holds the row index passed to the view model.
             int tempIndex = (int)temp.Tag;
             temp.timeline_MouseDown(sender, null);
@@ -103,16 +116,18 @@
         {
             if (_isMoving)
             {
-                if (_selectedStackPanel != null)
+                if (_draggedDiaryControl != null)
                 {
                     // Detaching the handler while the update runs keeps a MouseMove raised during
                     // it from re-entering this method; it is attached again after the update.
                     mainGrid.MouseMove -= Grid_MouseMove;
-                    DiaryControl temp = _selectedStackPanel.Children.OfType<DiaryControl>().ElementAtOrDefault(_typeIndex);
+                    // The local stays valid even if the capture is lost during the update, which
+                    // clears the field.
+                    DiaryControl temp = _draggedDiaryControl;
                     temp.timeline_MouseMove(sender, null);
                     int tempIndex = (int)temp.Tag;
                     _isAdding = temp.IsAdding;
-                    if ((DataContext as RecordingSettingsViewModel).UpdateDiaryControls(tempIndex, _typeIndex, temp.InitialPoint, temp.EndPoint))
+                    if ((DataContext as RecordingSettingsViewModel).UpdateDiaryControls(tempIndex, _draggedTypeIndex, temp.InitialPoint, temp.EndPoint))
                     {
                         Grid_MouseUp(sender, null);
                     }
@@ -127,13 +142,32 @@
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Called with null args from the other mouse handlers as well, so e is not read here.
+            DiaryControl diaryControl = _draggedDiaryControl;
+            // Releasing the capture raises LostMouseCapture. Clearing the field first makes that
+            // handler find no drag, so the gesture is finished only once, below.
+            _draggedDiaryControl = null;
             Mouse.Capture(null);
-            if (_selectedStackPanel != null)
+            FinishDrag(sender, diaryControl);
+        }
+        private void itemsControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture is already gone and may belong to another element by now, so it is not
+            // released here.
+            DiaryControl diaryControl = _draggedDiaryControl;
+            _draggedDiaryControl = null;
+            FinishDrag(sender, diaryControl);
+        }
+        /// <summary>
+        /// Completes the gesture of the DiaryControl that was dragged; does nothing when it is
+        /// null, that is when no drag was active.
+        /// </summary>
+        private void FinishDrag(object sender, DiaryControl diaryControl)
+        {
+            if (diaryControl != null)
             {
                 // Lets the DiaryControl finish its gesture; then clearing _isAdding puts the
                 // cursor logic back into hover mode.
-                _selectedStackPanel.Children.OfType<DiaryControl>().ElementAtOrDefault(_typeIndex).timeline_MouseUp(sender, null);
-                _selectedStackPanel = null;
+                diaryControl.timeline_MouseUp(sender, null);
                 _isAdding = null;
             }
         }
